Once the deck is riffled, washed or cut, there is no taking it back. One stray click on the wash turns half the deck upside down and bumps the wash count. The only way out is a whole new deck, which also throws away the earlier shuffles, the Majors Only arrangement and the count of steps.

The reading should be able to step back through its last riffles, washes and cuts while the deck is in hand, or partway through a cut. That includes each step's effect on card order, orientation and the tallies. Once cards are laid, the reading stands as it is.

Today every preparation step in Reading is one-way. Riffle rebuilds Deck from two queues and increments Shuffles. Wash runs Fisher-Yates over Deck, throws a coin for every card's Upside flag and increments Washes. StartCut moves the deck into Piles, and the three TakePile calls bring it back in a new order and set WasCut. None of them keeps what was there before. The only reset available is NewDeck, which puts every card back in order and upright and zeroes every counter. That is far more than taking back one mistaken click.

The status line in the window reports "shuffled once" or "shuffled N times" from Shuffles. That makes a mistaken step visible and permanent. A user who meant to riffle and hit wash can't get the upright deck back.

The class already has a complete, self-contained description of a table: Save produces a Reading.Saved holding the deck order, the set-aside suit cards, the list of upside cards, the slots, the face-up flags, MajorsOnly and the three tallies. Load already knows how to rebuild a Reading from one. So I don't need a second snapshot type or a set of inverse operations. I capture Save() before each step and restore it on undo.

Inverse operations are out anyway. A riffle can't be reversed without recording which hand each card came from. A wash destroys both the order and every Upside flag. A snapshot is exact, and at one deck of ints plus a few arrays it is cheap. I still cap the history at fifty steps and drop the oldest, so a long session of idle shuffling doesn't grow without bound.

Restoring can't go through Load as it stands, for two reasons. Load validates, which is pointless for snapshots the class made itself. It also starts with NewDeck. If NewDeck is the thing that empties the history, undoing through Load would wipe the remaining history on the first undo.

So I split it. The body of the old NewDeck becomes a private Reset that puts the cards back in the box and leaves the history alone. NewDeck becomes Reset plus clearing the history. The constructor and any caller keep the same effect. The tail of Load, from the old NewDeck call down to setting WasCut, moves into a private Restore(saved, spread). Restore calls Reset and then copies everything back exactly as Load did, recomputing laid from the slots.

Load keeps its validation untouched. After validating, it clears the history and calls Restore. A freshly loaded table therefore starts with nothing to undo, which is right: the steps that made it belong to another session. Invalid saves still return false before anything changes, history included.

Recording happens in Riffle, Wash and StartCut, each right after its guard. A refused call leaves no empty entry behind. Since all three guards require Phase.Ready, the snapshot is always of a Ready table: slots all -1, no piles, no pick. Save treats that case plainly, and Restore brings it back as Phase.Ready.

The cut is recorded once, at StartCut, rather than at each TakePile. Undoing in the middle of a cut therefore puts the piles back into the deck as it stood before the cut. Reset clears Piles and Taken, so nothing is left in them. Undoing after the third pile was taken takes back the whole cut, including WasCut. The same holds after Settle finishes a cut by taking the remaining piles: the pre-cut snapshot is still on top.

The window probably animates every change through its Change helper, and an undo would go through the same path. That is the caller's concern, not Reading's.

Where undo is allowed matters as much as how it works. I allow it only in Phase.Ready and Phase.Cutting, exposed as CanUndo, so the window can grey out its control. In Picking the picked cards are only marks over Deck, and CancelPick already returns to Ready with the deck unchanged. The history stays valid across a cancelled pick, and undo works again once the pick is cancelled. In Laid, undo is refused, because a spread that has been dealt and perhaps turned face up should not be silently pulled back into the deck.

Refusing undo while Laid is not enough on its own. Gather returns to Ready, and at that point the old entries describe a deck from before the deal. Undoing would put the dealt cards back where they were before being dealt, which amounts to a take-back of the whole reading. Gather therefore clears the history before applying the Majors Only choice. Deal and FinishPick don't need to clear it themselves, since nothing can be undone until Gather runs.

The Majors Only switch also draws a line under the history. Snapshots record MajorsOnly and SetAside. Undoing a riffle made before the switch would bring the suit cards back while the window's setting still says majors only, because the window passes its own setting to Gather and SetMajorsOnly. The switch is not itself an undoable step for the same reason.

Here is an example. On a new deck, call Wash once. Today Washes is 1, the deck is in a random order, and about half the cards have Upside set. After that, only NewDeck gets the ordered deck back, and it drops the history with it. With the change, Undo after that wash returns Washes to 0, puts Deck back to 0, 1, 2 and so on in order, clears every Upside flag, and leaves CanUndo false.

A second example: with Shuffles at 2, a Riffle makes it 3. Today it stays 3 and the status line says "shuffled 3 times" for good. With the change, Undo returns it to 2 along with the exact order the deck had after the second riffle.

A test should pin down several things:
- Riffle, Wash, and StartCut with its three TakePile calls are each undone exactly, comparing Deck, Upside and the tallies with their values before the step.
- Undo during Cutting leaves Piles and Taken empty and Phase.Ready.
- Undo is refused while Picking and while Laid.
- After Gather, and after a successful SetMajorsOnly, CanUndo is false.
- A refused Riffle on a one-card deck records nothing.
- A successful Load leaves nothing to undo.
- After more than fifty steps, only the last fifty can be taken back.

The existing Load test on a good save must keep passing, since validation and what Load restores are unchanged. Save's output and the stored format stay as they are: the history lives only in memory.

@@ -41,9 +41,24 @@
         public readonly List<int> Taken = new List<int>();
         public readonly List<int> Picked = new List<int>();
 
+        /// <summary>How many steps of handling the deck Undo keeps, the oldest dropped first.</summary>
+        private const int UndoLimit = 50;
+
+        /// <summary>The table as it stood before each riffle, wash and cut, the latest last.</summary>
+        private readonly List<Saved> _history = new List<Saved>();
+
         public Reading() => NewDeck();
 
         public void NewDeck()
+        {
+            Reset();
+            _history.Clear();
+        }
+
+        /// <summary>
+        /// Everything back in the box: a fresh deck in order and upright, with no spread laid. Leaves the history alone.
+        /// </summary>
+        private void Reset()
         {
             Deck.Clear();
             SetAside.Clear();
@@ -76,6 +91,7 @@
         public bool Riffle(Random random)
         {
             if (Phase != Phase.Ready || Deck.Count < 2) return false;
+            Remember();
             int cards = 0;
             for (int i = 0; i < Deck.Count; i++) cards += random.Next(2);
             Queue<int> left = new Queue<int>(Deck.Take(cards));
@@ -93,6 +109,7 @@
         public bool Wash(Random random)
         {
             if (Phase != Phase.Ready) return false;
+            Remember();
             for (int i = Deck.Count - 1; i > 0; i--)
             {
                 int j = random.Next(i + 1);
@@ -109,6 +126,7 @@
         public bool StartCut(Random random)
         {
             if (Phase != Phase.Ready || Deck.Count < 3) return false;
+            Remember();
             int cards = Deck.Count;
             int wobble = Math.Max(1, cards / 12);
             int first = Clamp(cards / 3 + random.Next(-wobble, wobble + 1), 1, cards - 2);
@@ -234,12 +252,14 @@
             Shuffles = 0;
             Washes = 0;
             WasCut = false;
+            _history.Clear();
             SetMajorsOnly(majorsOnly);
             return true;
         }
 
         /// <summary>
         /// Reads with the major cards only, setting the suit cards aside until this is switched back off.
+        /// The steps taken before the switch can no longer be undone.
         /// </summary>
         public bool SetMajorsOnly(bool on)
         {
@@ -255,6 +275,7 @@
                 SetAside.Clear();
             }
             MajorsOnly = on;
+            _history.Clear();
             return true;
         }
 
@@ -322,7 +343,43 @@
             if (saved.MajorsOnly
                 ? saved.SetAside.Any(KittyTarot.Deck.IsMajor) || saved.Deck.Any(card => !KittyTarot.Deck.IsMajor(card))
                 : saved.SetAside.Length != 0) return false;
-            NewDeck();
+            _history.Clear();
+            Restore(saved, spread);
+            return true;
+        }
+
+        /// <summary>Whether there is a riffle, wash or cut to take back.</summary>
+        public bool CanUndo => (Phase == Phase.Ready || Phase == Phase.Cutting) && _history.Count > 0;
+
+        /// <summary>
+        /// Takes back the last riffle, wash or cut, counts and all; partway through a cut, puts the piles back as the deck was before it.
+        /// Only with the deck in hand or cut: once cards are dealt or picked, the reading stands.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo) return false;
+            Saved last = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            Restore(last, Spread);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the table as it stands, before a step that Undo can take back.
+        /// </summary>
+        private void Remember()
+        {
+            _history.Add(Save());
+            if (_history.Count > UndoLimit) _history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Sets the table out as saved, without checking it and without touching the history.
+        /// </summary>
+        private void Restore(Saved saved, Spread spread)
+        {
+            bool laid = saved.Slots.All(card => card >= 0);
+            Reset();
             Spread = spread;
             Deck.Clear();
             Deck.AddRange(saved.Deck);
@@ -335,7 +392,6 @@
             Shuffles = Math.Max(0, saved.Shuffles);
             Washes = Math.Max(0, saved.Washes);
             WasCut = saved.WasCut;
-            return true;
         }
     }
 }
